The e-mail chat feature offers exactly three mail clients, IMAP, POP3 and Gmail, fixed inside its registration step. Another feature that brings its own chat mail client has no supported way to contribute it here. We want other features to be able to add a client type to e-mail chat, whether they do so before or after the feature registers its types. The built-in three must stay registered first and in their present order. Contributing the same type twice should be harmless, and a type that cannot serve as a concrete client should be refused with a clear error.

The registration step makes three separate RegisterType calls on OzTypeSelector_Reg<OzChatMailService>, for OzC_ChatMail_IMAP, OzC_ChatMail_POP3 and OzC_ChatMail_Gmail. The set of mail clients therefore exists only as statements in that method. Nothing on the feature records which clients it knows, and there is no member another feature could call to extend the set. A feature with its own client would have to go to the selector registry directly, which is probably possible but means knowing which registry belongs to e-mail chat and getting the timing right.

I want the feature to own that set. A list on the instance, seeded with the three built-in types in today's order, replaces the three statements, and the registration step walks it. A public generic method, AddMailClientType, appends to the same list. The loader passes the shared OzFeatureEmailChat.Instance to the feature manager, so a contribution made on that instance reaches the object whose registration actually runs.

The other route would be a protected virtual hook that subclasses override to return more types. It suits this class badly, because the program works with one shared instance, and two independent features could not both subclass it. A public method lets any number of them contribute. I make it generic with a constraint to OzChatMailService instead of taking a Type argument, so an unrelated class fails at compile time. That rests on the client classes deriving from OzChatMailService, which is probably so given that they are registered under its selector, but I should confirm it when building.

Timing is the main edge case. Features probably load in an order the contributor does not control, so the call may come before or after registration. Before it, recording the type is enough, because the walk picks it up later. After it, recording alone would leave the type silently missing, so the method also registers it on the spot. A flag, set once the walk has finished, tells the two situations apart. If RegisterType throws halfway through, the flag stays unset and a later run of the step goes over the whole list again.

Both paths take the same lock and hold it while calling RegisterType. Otherwise a contribution could slip in between the walk and the flag and be recorded without ever being registered. In the late case I register first and append second, so a failing RegisterType does not leave a type in the list that a retry would then skip as already known.

Two kinds of argument satisfy the constraint and still make no sense: an abstract class, and OzChatMailService itself, which would be listed as one of its own clients. Both get an ArgumentException. A repeated type returns false and does nothing, and that covers the built-in three as well, since they sit in the same list. I considered a new() constraint to catch abstract classes earlier, but it would also demand a public parameterless constructor, and I do not want to impose that without knowing how the selector creates its objects.

Take a hypothetical OzC_ChatMail_Custom. Today the step registers IMAP, POP3 and Gmail, and the custom type has no place to go. With the new lines, adding it beforehand returns true and the step registers IMAP, POP3, Gmail and then the custom type. Adding it afterwards returns true and registers that one type immediately. Adding OzC_ChatMail_IMAP returns false at either moment, and with no contributions the registration calls are the same three in the same order.

The step must still be safe to invoke directly, because the unit tests call DoRegisterTypes by reflection on the shared instance. I keep it repeatable: each run makes all of its registration calls again, as it does now, and the flag never suppresses any of them. New tests should pin the early and late contributions, the false result for a duplicate, the exception for the base type, and the order of the built-in clients. Because the instance is shared, those tests have to allow for types that earlier ones contributed. The header comment also gains a line about the new entry point.

@@ -2,8 +2,12 @@
  * Provides the lazily created e-mail chat feature. It registers the chat forwarding power and the
  * three mail-client types under the chat mail service, and registers that service as a messaging
  * type and a chat-user type. It depends on the communication, e-mail and P2P features. Its
- * initialize, start, stop and sitemap hooks do no work.
+ * initialize, start, stop and sitemap hooks do no work. Other features can contribute further
+ * mail-client types through AddMailClientType, before or after the types are registered.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     [OzA_NiceTypeName("E-mail chat")]
@@ -12,6 +16,23 @@
         protected override void DoInitialize() { }
 
         private static OzFeatureEmailChat _instance;
+
+        /// <summary>
+        /// Guards the mail-client list and the flag below, and keeps registrations in sequence.
+        /// </summary>
+        private readonly object _mailClientSync = new object();
+
+        /// <summary>
+        /// The mail clients offered by e-mail chat, in registration order: built-in ones first.
+        /// </summary>
+        private readonly List<Type> _mailClientTypes = new List<Type>
+        {
+            typeof(OzC_ChatMail_IMAP),
+            typeof(OzC_ChatMail_POP3),
+            typeof(OzC_ChatMail_Gmail),
+        };
+
+        private bool _mailClientsRegistered;
 
 
         protected override void DoAddSitemapNodes()
@@ -49,9 +70,12 @@
         {
             OzTypeSelector_Reg<OzPowerChatBase>.RegisterType(typeof(OzPowerChat_ForwardOutToNetwork_EmailChat));
             OzEntityDescription<OzChatMailService>.Get.TypeSelector = typeof(OzTypeSelector_ChatMailService);
-            OzTypeSelector_Reg<OzChatMailService>.RegisterType(typeof(OzC_ChatMail_IMAP));
-            OzTypeSelector_Reg<OzChatMailService>.RegisterType(typeof(OzC_ChatMail_POP3));
-            OzTypeSelector_Reg<OzChatMailService>.RegisterType(typeof(OzC_ChatMail_Gmail));
+            lock (_mailClientSync)
+            {
+                foreach (var clientType in _mailClientTypes)
+                    OzTypeSelector_Reg<OzChatMailService>.RegisterType(clientType);
+                _mailClientsRegistered = true;
+            }
             OzTypeSelector_Reg<OzC_Messaging>.RegisterType(typeof(OzChatMailService));
             OzTypeSelector_Reg<OzChatUserBase>.RegisterType(typeof(OzChatMailService));
         }
@@ -65,6 +89,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds a mail-client type to e-mail chat. Before type registration it is only recorded;
+        /// afterwards it is registered at once. Returns false if the type is already known.
+        /// </summary>
+        public bool AddMailClientType<TClient>() where TClient : OzChatMailService
+        {
+            var clientType = typeof(TClient);
+            if (clientType.IsAbstract || clientType == typeof(OzChatMailService))
+                throw new ArgumentException("A concrete mail client type is required instead of " + clientType.Name + ".");
+
+            lock (_mailClientSync)
+            {
+                if (_mailClientTypes.Contains(clientType)) return false;
+
+                if (_mailClientsRegistered)
+                    OzTypeSelector_Reg<OzChatMailService>.RegisterType(clientType);
+                _mailClientTypes.Add(clientType);
+                return true;
+            }
+        }
+
         protected override void DoStart() { }
         protected override void DoStop() { }
     }
